The chord-change row can show wrong or missing chord names without saying so. When an activity has more chords than the row has labels, the leading chords vanish. When the maximum chord count is changed after the row is built, the new value does nothing. When the parent is too narrow, the label strip gets a zero or negative width. Each of these should leave a console warning with the row's name and the numbers or chords involved, without flooding the console on repeated renders. What the row displays must stay exactly as it is.

The row has three ways to display something wrong while appearing to work. None of them throws, so the only symptom is a strip of labels that looks odd, and someone then has to work backwards from the screen to the arithmetic. I want the row to state the cause at the point where it already holds the numbers.

The first case is the right alignment of chord names. The offset is `chordLabels.Count - numberOfChords`, and the comment above it admits that the leading chords are skipped once that goes negative. Take 4 labels and the chords C, G, Am, F, D, E. The offset is -2, so label 0 reads index 2 and the strip shows Am, F, D, E. C and G are gone, and nothing records it. With my change the labels still read Am, F, D, E, but the console also says that the row has 4 labels for 6 chords and that C, G are not shown.

The second case is the early return in `Initialize`. Once the child cell exists the method leaves straight away, so `chordLabels` keeps the size it was built with. The field `maxNumberOfChordsInExercise` is public, and I know that both the advanced panel and the existing-activities panel assign it from outside. If a row is built with 4 and later given 6, it keeps 4 labels. That may well be the root of the first case, so I want it reported separately, even when the current activity happens to fit.

The third case is the one-time width calculation. The label wrap gets the parent's width minus the cell width minus 15. A parent 600 wide with a cell 120 wide leaves 465, which is fine. A parent 100 wide with the same cell gives -35, and that value goes to `SetSizeWithCurrentAnchors` without comment. A parent that has not been laid out yet probably reports a width of 0, which would give -135. Because the early return prevents the calculation from running again, a bad first measurement sticks, so it deserves a line in the console.

I considered repairing these instead of reporting them: rebuilding labels when the maximum changes, or measuring again later. Those alter what the user sees and raise questions I cannot settle from this class, such as whether a panel relies on the current label count. Throwing would be worse, since a row that is merely missing a chord name would stop rendering altogether. A warning keeps every displayed result as it is and supplies the evidence needed to decide on a repair.

Volume is the main risk. The existing-activities panel hooks `RenderActivity` to `OnDidPerformActivity`, so the same row renders the same activity again and again. I therefore remember the last warning text for the skipped chords and for the label count, and stay quiet when the new text is identical. Comparing the whole text rather than a flag means that a different activity, or a different maximum, on the same row still gets reported. The width warning needs no such memory because it sits in the part of `Initialize` that runs only while the row is being built.

This suppression has limits that I accept. A row that alternates between two activities that are both too long logs on each switch, because only the latest text is kept. Conversely, a row that goes from a bad activity to a good one and back to the same bad one stays silent the second time, since the earlier message is still in the console. Keeping a set of all past messages would cover the first situation but costs more state than the problem merits.

The edge values follow from the conditions. A null `allChords` counts as 0 chords, so the offset cannot be negative and the skipped-chords helper never receives null. An exact fit gives an offset of 0 and no warning. For the width I warn at zero as well as below it, because zero leaves no room for labels either. The message strings are built only once a mismatch is found, so a healthy row pays for one or two integer comparisons per render.

The messages use `Debug.LogWarning` with the game object as context, so selecting one in the console leads to the row in the hierarchy. The object's name is also in the text, which helps in a player log where that link does not exist. The comment saying that `Initialize` returns at once after the first call has to change too, as it now compares the label count before leaving.

A test should render 6 chords on a 4-label row and expect one warning naming C and G, with the label texts still Am, F, D, E. Rendering the same chords again should add nothing. Raising the maximum from 4 to 6 on a built row should give one label-count warning and leave 4 labels. A row with matching counts and a 600-wide parent should log nothing at all.

@@ -67,6 +67,9 @@
         public int maxNumberOfChordsInExercise;
         List<Text> chordLabels;
         ChordChangeActivityCellRenderer activityCell;
+        // Last warning of each kind, so that rendering the same mismatch again stays quiet.
+        string lastLabelCountWarning;
+        string lastSkippedChordsWarning;
         #endregion
 
         //---------------------------------------------
@@ -97,7 +100,8 @@
         /// </summary>
         public void RenderActivity(IActivity activity, IList<string> allChords, IList<string> validChords, bool forbidden)
         {
-            // Must run before the child cell is touched; after the first call it returns at once.
+            // Must run before the child cell is touched; after the first call it only checks that
+            // the label count still matches.
             Initialize();
             base.RenderActivity(activity);
 
@@ -115,6 +119,8 @@
             // so labels 0 and 1 are blank and labels 2 and 3 show C and G. With more chords than
             // labels the offset turns negative and the leading chords are skipped.
             var numberOfExtraLabels = chordLabels.Count - numberOfChords;
+            if (numberOfExtraLabels < 0)
+                WarnAboutSkippedChords(allChords, -numberOfExtraLabels);
             for (var i = 0; i < chordLabels.Count; ++i)
             {
                 chordLabels[i].text = (i < numberOfExtraLabels) ? string.Empty : allChords[i - numberOfExtraLabels];
@@ -160,7 +166,10 @@
         {
             // The child cell doubles as the initialized flag.
             if (this.activityCell != null)
+            {
+                WarnIfLabelCountIsStale();
                 return;
+            }
 
             chordLabels = new List<Text>();
             for (var i = 0; i < maxNumberOfChordsInExercise; ++i)
@@ -173,7 +182,11 @@
             var labelsWidth = LabelWrap.gameObject.transform.parent.GetComponent<RectTransform>().rect.width;
             // Label wrap width is the parent's width minus the cell width minus 15 of spacing;
             // e.g. a parent 600 wide and a cell 120 wide leave 465.
-            LabelWrap.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, labelsWidth - w - labelspacing);
+            var labelWrapWidth = labelsWidth - w - labelspacing;
+            if (labelWrapWidth <= 0)
+                Debug.LogWarning($"{gameObject.name}: no room for the chord labels; the parent is {labelsWidth} wide and the cell {w}, " +
+                    $"which leaves {labelWrapWidth} for the label wrap.", gameObject);
+            LabelWrap.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, labelWrapWidth);
             gameObject.GetComponent<LayoutElement>().preferredHeight = h;
 
             var activityCell = InstantiateWithParent(ActivityViewPrefab, ActivityCellContainer);
@@ -236,6 +249,47 @@
         }
 
         #endregion
+
+        //---------------------------------------------
+        // Diagnostics
+        //---------------------------------------------
+        #region Diagnostics
+
+        // The labels are built once, so a later change of maxNumberOfChordsInExercise does not
+        // reach a row that already exists.
+        void WarnIfLabelCountIsStale()
+        {
+            if (chordLabels.Count == maxNumberOfChordsInExercise)
+                return;
+
+            WarnOnChange(ref lastLabelCountWarning,
+                $"{gameObject.name}: the row was built with {chordLabels.Count} chord labels, but " +
+                $"maxNumberOfChordsInExercise is now {maxNumberOfChordsInExercise}; the label count stays as built.");
+        }
+
+        // Chords are right-aligned, so the ones left without a label are the leading ones.
+        void WarnAboutSkippedChords(IList<string> allChords, int numberOfSkippedChords)
+        {
+            var skippedChords = new string[numberOfSkippedChords];
+            for (var i = 0; i < numberOfSkippedChords; ++i)
+                skippedChords[i] = allChords[i];
+
+            WarnOnChange(ref lastSkippedChordsWarning,
+                $"{gameObject.name}: the row has {chordLabels.Count} labels for {allChords.Count} chords; " +
+                $"not shown: {string.Join(", ", skippedChords)}");
+        }
+
+        // Rows are rendered repeatedly, so only a text that differs from the last one is logged.
+        void WarnOnChange(ref string lastWarning, string warning)
+        {
+            if (warning == lastWarning)
+                return;
+
+            lastWarning = warning;
+            Debug.LogWarning(warning, gameObject);
+        }
+
+        #endregion
     }
 
 }
